Saving alarm rules replaces them with copies, so the copies are what the program goes on checking. The alarm tests barely cover that. For threshold rules they confirm only the channel index and that the condition is not a no-readings check. For no-readings rules they confirm only that a copy raises nothing, which a broken copy would also do. We want the tests to show that saved rules of both kinds stay quiet and go off exactly when they should, keep their limits, and still hold back later rules when told to. Existing checks must stay.

Saving the rules swaps each one for the result of DeepCopy, and the comments in these tests say as much. The object that matters in daily use is therefore the copy, not the rule a test builds by hand. When I look at what the tests ask of a copy, they ask very little, and one of the questions can be answered correctly by a copy that no longer works.

The clearest weak spot is the check at seven minutes in the no-readings test. It passes rule.DeepCopy() to CheckAlarms and expects an empty result, because the alarm still counts as raised. An empty result is also what I would get from a copy whose condition had lost its device, its interval or its kind, since a condition that is never met raises nothing either. The assertion cannot tell "already raised" from "dead".

Take a last reading at 12:00. At 12:07 the present check gets an empty list from a healthy copy, because the rule went off earlier, and it would most likely get the same empty list from a copy whose condition had turned into an ordinary channel check. Both pass. If the copy's IsNoReadingsCheck is asserted first, the second case fails there, and the empty list that follows means more.

That still does not prove that a copy can go off. For this I want a test where only the copy is ever handed to CheckAlarms. With a five-minute interval and the last reading at 12:00, the copy should return nothing at 12:04 and exactly one alarm at 12:06, with LastReadingTime equal to 12:00 and LastReadingIndex at the end of the readings. A dead copy fails at 12:06, where the present lines have no such question to ask.

The threshold side has a similar gap. The copy test builds a condition with only a device and ConditionIndex 2, then asserts that the copy is not a no-readings check and that its index is still 2. Threshold, Reading, Amount and Interval are never set there, so a copy that came back with defaults in all four would pass. A rule limited to 1000 that silently returned with 0 would be a nasty thing to miss.

So I give that condition a full set of values: Above, 1000, an amount of 3, and Minutes. I compare each property of the copy with the original condition rather than with literals, which avoids depending on the exact numeric types of Reading and Amount. Above or Minutes may happen to be the enum default, in which case those two comparisons prove little, but 1000 and 3 are unlikely defaults. I also assert that the copy is not the same object as the original, because comparing an object with itself would make all of it hollow.

Matching properties are still not behaviour. The threshold test already drives a streaming logger through a quiet stage and a raised stage, and that scenario is exactly what a saved rule has to survive. I would rather run it twice than write it twice, so it becomes a theory with a flag saying whether the rule is replaced by its copy before anything is checked. Both cases go through the same assertions, and the unsaved case keeps everything it checks today.

The copy has to be taken before readAfter is first called, so that the original is never seen by CheckAlarms in the saved case. Reassigning the rule variable does this neatly, since the lambda then uses whichever rule was chosen. With Reading at 40, a copy that lost its limit or its link to the logger would show up either as an alarm in the quiet stage or as no alarm in the second.

Each case also gets its own rule name. I do not know from these lines how CheckAlarms remembers which rules have been raised; it is probably some identity that survives copying, since the seven-minute check depends on a copy being recognised. Should the name play any part, two cases sharing one name could disturb each other within a test run. Passing the name beside the flag costs nothing and removes the doubt, and it makes the two cases easy to tell apart in a test report.

The last gap concerns a rule that ignores further rules. The present test expects nothing from the pair of rule and later at eight minutes, and its comment claims that only the ignore action keeps Later quiet. Nothing demonstrates that claim: if Later could never go off for some other reason, the result would be just as empty. A control is needed, namely Later checked by itself, which should be raised.

For a saved rule the same question arises once more, because the ignore action must be copied too. At nine minutes I check a copy of the first rule together with later and expect nothing; at ten minutes I check later alone and expect one alarm with a no-readings result. A copy that dropped its actions would let Later through at nine minutes. The order matters, since once Later has been raised it would probably stay silent on any further check and the nine-minute question would be meaningless.

The control rests on one assumption, that a rule held back is not recorded as raised. That follows from the comment's wording, which says it is kept from being raised, but it still has to be confirmed against CheckAlarms itself. If the control failed, it would expose either a real fault or a false comment, and both are worth knowing.

The new no-readings test needs the same download as the existing one: start, move the start back ten minutes, stop, download, and pass the readings to UpdateReadingAlarms. I move that sequence into a small private helper taking the logger, so the two tests cannot drift apart. The sequence and its order stay as they are. The alternative of stretching the existing test further does not work, because by the time it reaches the copy the rule has already gone off, and a first raise can no longer be observed.

The new test adds its dataset to the shared RealtimeDatasets list, so it must remove it in a finally block as its neighbours do, and I give it a serial number of its own. The opening comment of the file talks of a single copy test that looks at kind and channel index; that becomes too narrow and needs to describe the wider cover. No product code is involved, so if one of these cases fails, the fault most likely lies in how rules are copied or checked.

@@ -3,8 +3,9 @@
  * simulated logger, adds a RealtimeDataset to the static RealtimeAlarming.RealtimeDatasets list,
  * and calls RealtimeAlarming.CheckAlarms at a chosen time to see which rules are raised. That list
  * is shared static state, so each test that adds to it removes its entry again in a finally block.
- * The copy test calls DeepCopy on a rule, as saving the rules does, and checks that the
- * condition's kind and channel index survive.
+ * Saving the rules replaces them with copies made by DeepCopy, so the copies are tested as well:
+ * they must keep the condition's kind, channel index and limits, be raised just as the rules they
+ * were made from, and still hold back the rules after them when told to ignore those.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,10 +22,13 @@
     public class AlarmTests
     {
         /// <summary>
-        /// A threshold condition on a logger read in real time stays quiet on a reading inside the threshold and goes off on one past it.
-        /// </summary>
-        [Fact]
-        public void ThresholdConditionIsMetByAReadingPastIt()
+        /// A threshold condition on a logger read in real time stays quiet on a reading inside the threshold and goes off on one past it,
+        /// both in the rule as it was made and in the copy that saving puts in its place.
+        /// </summary>
+        [Theory]
+        [InlineData("Too warm", false)]
+        [InlineData("Too warm, saved", true)]
+        public void ThresholdConditionIsMetByAReadingPastIt(string name, bool saved)
         {
             // The logger streams readings once StartRealtime(1) is called below, and raises
             // RealtimeReadingRetrieved for each batch it reads.
@@ -38,7 +42,14 @@
             // through LastReading.
             condition.Reading = 40;
             condition.Interval = AlarmRuleThresholdInterval.Readings;
-            var rule = new AlarmRule { Name = "Too warm", AlarmConditions = new ObservableCollection<AlarmCondition> { condition } };
+            var rule = new AlarmRule { Name = name, AlarmConditions = new ObservableCollection<AlarmCondition> { condition } };
+            if (saved)
+            {
+                // Copied before the first check, so CheckAlarms never sees the original and the
+                // copy has to find the logger's readings by itself.
+                rule = rule.DeepCopy();
+            }
+
             var realtime = new RealtimeDataset(dataset, DateTimeExtensions.MinValueUTC);
             // Hands each batch from the logger's event to the test thread, which takes them one at
             // a time in readAfter.
@@ -100,6 +111,11 @@
             // ConditionIndex 2 picks the third channel of this logger.
             var logger = new SimulatedCO2Logger("S3000001", "CO2", 60);
             var condition = new AlarmCondition { ConditionDevice = new ConditionDevice(logger), ConditionIndex = 2 };
+            // Every limit is set, so that one lost in the copy shows up as a difference below.
+            condition.Threshold = AlarmRuleThreshold.Above;
+            condition.Reading = 1000;
+            condition.Amount = 3;
+            condition.Interval = AlarmRuleThresholdInterval.Minutes;
             var rule = new AlarmRule { Name = "CO2", AlarmConditions = new ObservableCollection<AlarmCondition> { condition } };
 
             // The copy, not the original, is checked, because the copy's logger is rebuilt from
@@ -110,23 +126,75 @@
             // the no-readings check.
             Assert.False(copy.IsNoReadingsCheck);
             Assert.Equal(2, copy.ConditionIndex);
-        }
-
-        /// <summary>
-        /// A no-readings condition on a logger read in real time goes off once its interval has passed since the last reading.
+
+            // The limits must come along too, in a condition of the copy's own.
+            Assert.NotSame(condition, copy);
+            Assert.Equal(condition.Threshold, copy.Threshold);
+            Assert.Equal(condition.Reading, copy.Reading);
+            Assert.Equal(condition.Amount, copy.Amount);
+            Assert.Equal(condition.Interval, copy.Interval);
+        }
+
+        /// <summary>
+        /// A no-readings rule that was saved before it ever went off is raised after its interval, like the rule it was copied from.
         /// </summary>
         [Fact]
-        public void NoReadingsConditionIsMetAfterItsInterval()
+        public void ASavedNoReadingsRuleIsRaisedAfterItsInterval()
+        {
+            var logger = new SimulatedLogger("S2000003", "Alarm", 60);
+            var dataset = DownloadPastReadings(logger);
+            var condition = new AlarmCondition { ConditionIndex = logger.Channels.Count };
+            condition.ConditionDevice = new ConditionDevice(logger);
+            condition.Amount = 5;
+            condition.Interval = AlarmRuleThresholdInterval.Minutes;
+            var rule = new AlarmRule { Name = "No readings, saved", AlarmConditions = new ObservableCollection<AlarmCondition> { condition } };
+            // Only the copy is checked below, so an alarm can't be owed to the original.
+            var copy = rule.DeepCopy();
+            var realtime = new RealtimeDataset(dataset, DateTimeExtensions.MinValueUTC);
+            var last = dataset.Readings.Last().TimeStamp;
+
+            RealtimeAlarming.RealtimeDatasets.Add(realtime);
+            try
+            {
+                Assert.True(copy.AlarmConditions.Single().IsNoReadingsCheck);
+                Assert.Empty(RealtimeAlarming.CheckAlarms(new[] { copy }, last.AddMinutes(4)));
+
+                var alarm = RealtimeAlarming.CheckAlarms(new[] { copy }, last.AddMinutes(6)).Single();
+                var met = Assert.IsType<NoReadingsMetAlarmCondition>(alarm.Conditions.Single().Results.Single());
+                Assert.Equal(last, met.LastReadingTime);
+                Assert.Equal(dataset.Readings.Count - 1, met.LastReadingIndex);
+            }
+            finally
+            {
+                RealtimeAlarming.RealtimeDatasets.Remove(realtime);
+            }
+        }
+
+        /// <summary>
+        /// Downloads past readings from the logger and passes them to the alarms, for tests that look at the time since the last one.
+        /// </summary>
+        private static Dataset DownloadPastReadings(SimulatedLogger logger)
         {
             // Starting, back-dating the start by ten minutes and stopping gives a download with
-            // past readings; the test takes the time of the last one.
-            var logger = new SimulatedLogger("S2000001", "Alarm", 60);
+            // past readings.
             logger.Start();
             logger.StartDate = DateTime.Now.AddMinutes(-10);
             logger.Stop();
             var dataset = logger.Download();
+            RealtimeAlarming.UpdateReadingAlarms(dataset, dataset.Readings);
+            return dataset;
+        }
+
+        /// <summary>
+        /// A no-readings condition on a logger read in real time goes off once its interval has passed since the last reading.
+        /// </summary>
+        [Fact]
+        public void NoReadingsConditionIsMetAfterItsInterval()
+        {
+            // The check times below are counted from the last of the downloaded readings.
+            var logger = new SimulatedLogger("S2000001", "Alarm", 60);
+            var dataset = DownloadPastReadings(logger);
             var readings = dataset.Readings;
-            RealtimeAlarming.UpdateReadingAlarms(dataset, readings);
 
             // An index equal to the channel count, one past the last channel, is what makes this a
             // no-readings check, as asserted below.
@@ -154,7 +222,10 @@
                 Assert.Equal(readings.Count - 1, met.LastReadingIndex);
 
                 // saving the rules replaces them with copies; the alarm still counts as raised
-                Assert.Empty(RealtimeAlarming.CheckAlarms(new[] { rule.DeepCopy() }, last.AddMinutes(7)));
+                var copy = rule.DeepCopy();
+                // A copy that had become another kind of check would raise nothing either.
+                Assert.True(copy.AlarmConditions.Single().IsNoReadingsCheck);
+                Assert.Empty(RealtimeAlarming.CheckAlarms(new[] { copy }, last.AddMinutes(7)));
 
                 // while a rule that ignores further rules stays met, the rules after it are not raised
                 rule.Actions.Add(new AlarmAction { Action = AlarmRuleAction.IgnoreFurtherRules });
@@ -163,6 +234,14 @@
                 var later = new AlarmRule { Name = "Later", AlarmConditions = new ObservableCollection<AlarmCondition> { condition } };
                 // The first rule is already raised and stays met, so neither rule comes back.
                 Assert.Empty(RealtimeAlarming.CheckAlarms(new[] { rule, later }, last.AddMinutes(8)));
+
+                // a saved copy keeps the ignore action, and so holds the later rule back as well
+                Assert.Empty(RealtimeAlarming.CheckAlarms(new[] { rule.DeepCopy(), later }, last.AddMinutes(9)));
+
+                // Without the first rule Later is raised, which shows that it was held back above
+                // and not merely unable to go off.
+                var laterAlarm = RealtimeAlarming.CheckAlarms(new[] { later }, last.AddMinutes(10)).Single();
+                Assert.IsType<NoReadingsMetAlarmCondition>(laterAlarm.Conditions.Single().Results.Single());
             }
             finally
             {
